A snapshot request can ask for direct-to-target, cloud and self-backup transfer at the same time. Today the session factory silently starts whichever kind comes first in its fixed order and ignores the rest, so a misconfigured request can send data to a place its author did not expect, with no sign that anything was dropped. We want a way to have such contradictory requests refused with an error that names the settings in conflict, before any session starts. This must be opt-in: unless it is turned on, every request gets the session it gets now.

The factory picks a session kind from flags on the request, and the order is fixed: direct-to-target, then cloud, then self backup, with the standard session as the fallback when none is set. The first flag found set decides, and the others are never looked at. The comment above the first check says as much, giving a request with both PerformDirectToTargetTransfer and PerformCloudTransfer set as its example. So the behaviour is deliberate, but the caller gets no hint that half of the request was ignored.

That matters because these flags are not refinements of one another; they choose where the backup data goes. If someone sets cloud and direct-to-target together, the direct-to-target session starts and nothing goes to the cloud session. The returned ITransferSessionBase looks like any other result, so the mistake probably surfaces only when somebody goes looking for data in the wrong place. The factory is the natural spot to notice this, because it is where the precedence rule lives.

I don't want to make refusal the default. Some callers may set two flags and rely on the order, knowingly or not, and throwing at them would turn a working snapshot into a failure. A boolean property, RejectConflictingRequests, which starts out false, leaves those callers alone. I prefer a property to another constructor parameter because the constructor already takes a long list of services, and whatever builds the factory, probably the container, would otherwise have to learn about a plain bool. The cost is that code holding only the ITransferSessionFactory interface cannot turn it on; the setup code that has the concrete type has to do it. That seems right for a policy setting.

When the property is true, StartTransferSession first counts the flags that are set and throws if there is more than one. I put this ahead of the container lookup for IO3EServerCredentialsHolder, so a refused request resolves nothing and starts nothing. The existing comment says the holder is resolved before any flag is checked, which stops being true with the option on, so I reword it to say that the lookup happens before the session kind is chosen. The example about two flags also needs its condition spelled out.

Take a request with PerformDirectToTargetTransfer and PerformCloudTransfer both true and PerformSelfBackup false. Under the present lines it reaches the first check and returns a direct-to-target session. With the option off, the new lines do the same. With the option on, the list holds two names, and the call throws an ArgumentException saying that the snapshot request asks for more than one kind of transfer session: PerformDirectToTargetTransfer, PerformCloudTransfer. A request with only PerformSelfBackup set yields a list of one and carries on to its self-backup session either way.

A request with no flag set gives an empty list, so it must still fall through to the standard session with the option on; that is the ordinary case and not a conflict. All three flags set is simply a longer list, and the message names all of them. I build the list in the same order as the checks, so the first name in the message is also the kind that would have won without the option, which helps whoever is reading the error.

ArgumentException with "request" as the parameter name fits, since the fault lies in the argument and not in the state of the factory. Callers that turn the option on have to expect it from StartTransferSession, so I state it in the method's documentation. How a caller further up reports it to the core still has to be checked before anybody enables the option in a real agent.

Tests should pin down the default first: with the property untouched, two flags still give the direct-to-target session. With it on, each of the three pairs and the full set should throw and name exactly the flags that were set, in order, while a single flag or none should not throw from this check. It is also worth asserting that a refused request never reaches the container, because that is the reason for putting the check first.

@@ -4,7 +4,10 @@
  * then cloud, then self backup, and the first one set decides. A request with none of them set
  * gets the standard TransferSession, which serves data to the core from a local data server. The
  * O3E credentials holder comes from the global container on each call instead of the constructor.
+ * With RejectConflictingRequests turned on, a request with more than one flag set is refused.
  */
+using System;
+using System.Collections.Generic;
 using Replay.Agent.Contracts.Drivers;
 using Replay.Agent.Contracts.ShadowCopy;
 using Replay.Agent.Contracts.Transfer;
@@ -64,16 +67,29 @@
         }
 
         /// <summary>
+        /// When true, a request that asks for more than one kind of transfer session is refused.
+        /// When false, which is the default, the first flag in the fixed order decides.
+        /// </summary>
+        public bool RejectConflictingRequests { get; set; }
+
+        /// <summary>
         /// coreIPAddress reaches only the standard session; the other three kinds do not receive
-        /// it.
+        /// it. Throws ArgumentException for a request with several flags set when
+        /// RejectConflictingRequests is true.
         /// </summary>
         public ITransferSessionBase StartTransferSession(string agentHostName, IPAddress coreIPAddress, TakeSnapshotRequest request, CancellationToken cancellationToken, AgentTransferSettings transferSettings)
         {
-            // Resolved before any flag is checked, so it is looked up even when the request is not
-            // direct-to-target.
+            if (RejectConflictingRequests)
+            {
+                ThrowIfConflicting(request);
+            }
+
+            // Resolved before the session kind is chosen, so it is looked up even when the request
+            // is not direct-to-target.
             var o3eServerCredentialsHolder = Common.Ioc.Container.Current.Resolve<IO3EServerCredentialsHolder>();
-            // Example: a request with both PerformDirectToTargetTransfer and PerformCloudTransfer
-            // set starts a direct-to-target session, because this check comes first.
+            // Example: unless RejectConflictingRequests is true, a request with both
+            // PerformDirectToTargetTransfer and PerformCloudTransfer set starts a direct-to-target
+            // session, because this check comes first.
             if (request.PerformDirectToTargetTransfer)
             {
                 return TransferSessionDirectToTarget.StartTransferSession(agentHostName, request, cancellationToken, _shadowCopyService, _driversService, _storageService, _driverApi, transferSettings, _connectionFactory, o3eServerCredentialsHolder, _blockChecksumReaderFactory);
@@ -93,5 +109,32 @@
             // Fallback for requests with none of the three flags set.
             return TransferSession.StartTransferSession(agentHostName, coreIPAddress, request, cancellationToken, _shadowCopyService, _driversService, _storageService, _transferDataServerFactory, _driverApi, transferSettings, _blockChecksumReaderFactory);
         }
+
+        /// <summary>
+        /// Lists the flags in the order in which StartTransferSession checks them.
+        /// </summary>
+        private static void ThrowIfConflicting(TakeSnapshotRequest request)
+        {
+            var requestedKinds = new List<string>();
+            if (request.PerformDirectToTargetTransfer)
+            {
+                requestedKinds.Add("PerformDirectToTargetTransfer");
+            }
+
+            if (request.PerformCloudTransfer)
+            {
+                requestedKinds.Add("PerformCloudTransfer");
+            }
+
+            if (request.PerformSelfBackup)
+            {
+                requestedKinds.Add("PerformSelfBackup");
+            }
+
+            if (requestedKinds.Count > 1)
+            {
+                throw new ArgumentException("The snapshot request asks for more than one kind of transfer session: " + string.Join(", ", requestedKinds), "request");
+            }
+        }
     }
 }
